When the wrapped object answers IsSandboxed with null or something that is not a boolean, the caller gets a bare exception that says neither which property failed nor what came back. Leave a diagnostic trace of what was received, while callers keep getting the same results and exceptions.

IsSandboxed casts the result of InvokeMember to bool in the same expression that makes the call, so the raw result is never held anywhere. If the cast fails, what came back is gone. A null result gives a NullReferenceException, which is also what a null wrapped object gives, because value.GetType() is called on it without a check. From the exception type alone those two situations look the same, although one is a mistake in how the wrapper was built and the other is an odd answer from the target.

I keep the result in a local, test it with "ret is bool", and write a warning through Trace when the test fails, just before the cast that is going to throw. The warning names the property, the expected type and the runtime type received, or the word null. I considered returning false for null, but that would report "not sandboxed" when the answer is really unknown, and it would change what callers get. Throwing a more descriptive exception would also break any caller that catches the present types. Trace comes with the standard library, needs only the System.Diagnostics import, and leaves the choice of listener to the host. It does depend on the build defining TRACE, which is probably the case but should be checked.

Take a result of true: today it is unboxed and returned, and afterwards it is still returned with nothing written. Take null: today the caller gets a NullReferenceException and no other hint; afterwards the same exception follows a warning ending in "expected System.Boolean but the wrapped object returned null." The integer 1 still gives an InvalidCastException, now preceded by a warning naming System.Int32. When the wrapped object itself is null, the failure comes before the check, so no warning appears, and that absence separates the two null cases.

A test can wrap small stub objects whose IsSandboxed property returns true, false, null and 1, with a listener attached to Trace. It should pin down that the two booleans write nothing, that null and 1 each write one warning with the received type, and that the exception types stay as they are. The unboxing comment stays next to the cast, since it still describes it correctly.

@@ -8,6 +8,7 @@
  * is unboxed directly.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Office.Core;
 using System.Reflection;
 
@@ -505,14 +506,24 @@
 			{
 				try
 				{
+					object ret = value.GetType().InvokeMember(
+						"IsSandboxed",
+						BindingFlags.GetProperty,
+						null,
+						value,
+						null);
+					if (!(ret is bool))
+					{
+						// The cast below is about to throw without saying what was received, so
+						// record it here; a null wrapped object fails earlier and leaves no trace.
+						Trace.TraceWarning(
+							"GlobalClass.IsSandboxed: expected {0} but the wrapped object returned {1}.",
+							typeof(bool).FullName,
+							ret == null ? "null" : ret.GetType().FullName);
+					}
 					// Unboxed directly to bool; a null result throws NullReferenceException rather
 					// than reading as false.
-					return (bool)value.GetType().InvokeMember(
-						"IsSandboxed",
-						BindingFlags.GetProperty,
-						null,
-						value,
-						null);
+					return (bool)ret;
 				}
 				catch (System.Reflection.TargetInvocationException e)
 				{
